The cannon turns around the moment it reaches either end of its swing, so its two extreme angles are on offer for only an instant. The only way to give players more time there is to slow the whole swing. Designers need a per-cannon Inspector setting for how many seconds the barrel rests at each end before heading back. The movement sound should go quiet during the rest and return when the swing resumes, while the direction-change sound still plays on arrival. A newly loaded cannonball must not inherit an unfinished rest. Cannons that leave the setting alone must behave as they do now.

Today the turnaround in UpdateSwing is immediate. When m_swingRotation passes m_swingDegreesMin or m_swingDegreesMax, it is clamped to that limit, m_rotationDirection flips and "CannonChangeDirection" plays. Nothing records that the cannon has just arrived, so the next update takes the branch for the opposite direction and moves away. The limit angle therefore lasts one update, however carefully a designer chose it.

The setting that already influences this is m_swingSpeed, but it applies to the entire arc. Lowering it makes the middle of the swing sluggish and still gives no real stop at the limits. Easing the speed near the ends would be another route, but it would alter the feel of every cannon and is harder to tune than a plain number of seconds. I prefer a rest duration, m_swingEndPause, placed beside m_swingSpeed with its own range and tooltip, and defaulting to 0.

The rest needs one piece of runtime state, a countdown in m_swingPauseRemaining. I start it right after the direction flips at either limit, so when it expires the existing branches already know which way to go. UpdateSwing checks the countdown first and returns while time is left, which leaves m_swingRotation exactly on the clamped limit. The countdown uses the same Time.Channel.GAME_NONDEFERRABLE delta as the rotation, so whatever governs the swing's clock governs the rest too.

Take m_swingDegreesMax at 30, m_swingSpeed at 30 and updates of 0.25 seconds, which is 7.5 degrees per update. The cannon is heading right and overshoots, so it is clamped to 30 and turned left. Under the present lines the very next update brings it to 22.5. With a pause of 1 second, the following updates leave 0.75, 0.5 and 0.25 on the countdown and the angle stays at 30; the fourth brings the countdown to 0 and moves the cannon to 22.5, one second after arrival. With the pause at 0 the countdown never starts and the first update gives 22.5, as now. When the duration isn't a whole number of updates, the update that runs out the countdown still takes a full step, so the rest can be off by less than one update, which nobody will see.

Sound needs a decision. "CannonMovement" starts when aiming begins, and hearing it while the barrel is still would be wrong. I stop it when a rest starts and play it again when the rest runs out, using the same AudioSystem calls the class already makes. "CannonChangeDirection" stays at the moment the limit is reached, because that is when the direction actually flips. If the cannon leaves AIMING during a rest, ChangeState stops a sound that is already stopped; that is probably harmless, but worth checking in AudioSystem.

A rest can also be cut short, by firing or by the level ending. The leftover countdown would then hold the next cannonball still while the movement sound, freshly started on entering AIMING, plays over a motionless barrel. Clearing m_swingPauseRemaining at the start of the AIMING case covers this however the previous aim ended. The direction has already flipped by then, so the new swing simply starts back from the limit.

Existing setups are safe through the default. The room mechanics example builds a cannon with both swing limits at 0 and sets no pause, so it keeps its present turnaround. The rest does not touch m_state either, so the cannon stays in AIMING throughout and firing during a rest should work as it does mid-swing.

A test should pin down four things: with a pause of 0 the angle after reaching a limit matches today's; with a positive pause the angle holds at both the left and the right limit and then moves the opposite way; the movement sound stops and restarts once per rest; and a cannon reloaded after firing mid-rest moves on its first update.

@@ -21,6 +21,7 @@
     }
 
     private float m_swingRotation;
+    private float m_swingPauseRemaining; //seconds left to rest at the current end of the swing
     private CannonState m_state = CannonState.UNINITIALIZED;
     private Cannonball m_loadedCannonball;
     private List<Cannonball> m_closeCannonballs = new List<Cannonball>();
@@ -61,6 +62,9 @@
     [Tooltip("Degrees per second we swing back and forth")]
     [Range(1, 200)]
     public float m_swingSpeed = 30;
+    [Tooltip("Seconds the cannon rests at each end of its swing before turning back, 0 to turn around immediately")]
+    [Range(0f, 5f)]
+    public float m_swingEndPause = 0;
     [Range(0, 90)]
     [Tooltip("Angle from the ground at which the cannon's barrel will point.")]
     public float m_pitchAngle = 45;
@@ -97,8 +101,42 @@
         AppSingleton<AudioSystem>.GetInstance().Stop("CannonMovement");
     }
 
+    private void StartSwingPause()
+    {
+        if (m_swingEndPause > 0)
+        {
+            m_swingPauseRemaining = m_swingEndPause;
+            AppSingleton<AudioSystem>.GetInstance().Stop("CannonMovement");
+        }
+    }
+
+    //returns true while the cannon should stay at the end of its swing
+    private bool UpdateSwingPause()
+    {
+        if (m_swingPauseRemaining <= 0)
+        {
+            return false;
+        }
+
+        m_swingPauseRemaining -= Time.getDeltaTime(Time.Channel.GAME_NONDEFERRABLE);
+        if (m_swingPauseRemaining > 0)
+        {
+            return true;
+        }
+
+        //the pause is over, start moving again
+        m_swingPauseRemaining = 0;
+        AppSingleton<AudioSystem>.GetInstance().Play("CannonMovement");
+        return false;
+    }
+
     private void UpdateSwing()
     {
+        if (UpdateSwingPause())
+        {
+            return;
+        }
+
         if (m_rotationDirection == RotationDirection.LEFT)
         {
             m_pivot.transform.Rotate(0, -m_swingSpeed * Time.getDeltaTime(Time.Channel.GAME_NONDEFERRABLE), 0, Space.Self);
@@ -108,6 +146,7 @@
             {
                 m_swingRotation = m_swingDegreesMin;
                 m_rotationDirection = RotationDirection.RIGHT;
+                StartSwingPause();
                 AppSingleton<AudioSystem>.GetInstance().Play("CannonChangeDirection");
             }
 
@@ -122,6 +161,7 @@
             {
                 m_swingRotation = m_swingDegreesMax;
                 m_rotationDirection = RotationDirection.LEFT;
+                StartSwingPause();
                 AppSingleton<AudioSystem>.GetInstance().Play("CannonChangeDirection");
             }
 
@@ -171,6 +211,7 @@
             switch(m_state)
             {
                 case CannonState.AIMING:
+                    m_swingPauseRemaining = 0; //don't carry over a pause from the previous cannonball
                     m_markerExtentParameters = SceneSingleton<AimingSystem>.GetInstance().GetAimlineMarkerExtentParameters();
                     m_visualExtentParameters = SceneSingleton<AimingSystem>.GetInstance().GetAimlineVisualExtentParameters();
 
